The level scene always holds exactly one deer, placed beside the player. Tests about hunting cannot build a level where several deer share the hunt, so they cannot check what happens when one deer is killed and others are still running. They also cannot easily get at the deer that were placed.

A test should be able to ask for a level with a chosen number of deer and get those deer back. Nothing else about the level should change. The plain level builder that scenes register today must keep behaving exactly as it does now. A count of zero or less should be refused.

Today `Level` builds the whole level in one body, and the deer is its last part. It makes an object named "Deer" at (1.5, 0, 0), gives it idle, run and death clips, and adds a 3 by 3 by 3 trigger box, a `DeerBahaviour` and a `NavMeshAgent`. Next it creates the nine `DeerPos` hunt points and places them from (40, 0, 40) to (80, 0, 40). Finally it wires the behaviour to the player, the hunt point under the player, both cameras, Controls, AttackButton and Bars. Everything lives in locals, and the method returns nothing.

This means one deer per level is fixed into the code. A test that wants two deer has to rebuild all of this wiring by hand or copy the method. It also has no direct handle on the behaviour it would want to inspect, only `GameObject.Find("Deer")`. That is the gap: the level builder already holds every object a deer needs, but the deer count is not a choice.

The existing `Level()` has to keep working unchanged. It is passed as a method group to `Host.OnLoad`, both in `Register` for Level1 and by the tests for Level2 and other levels. An optional parameter on `Level` would therefore be the wrong tool. A method with an optional parameter no longer converts to a parameterless delegate, so `Host.OnLoad(name, Scenes.Level)` would stop compiling.

I add an overload instead: `Level(int deerCount)`, which returns the placed behaviours. `Level()` becomes a one-line call to `Level(1)` that discards the result. Because the two overloads differ in arity, a conversion to a parameterless delegate still picks `Level()`. OnLoad is probably declared with a plain `Action`, so this resolves without ambiguity. The summary on `Level()` still says "a deer beside the player", which stays true.

Returning `DeerBahaviour[]` from the new overload lets a test reach each deer's behaviour, and through it the object and agent, without name lookups. The order of the array is the order of placement, so index 0 is always the deer beside the player.

Naming matters for compatibility. Tests find objects by name, and the first deer must stay "Deer". Further deer get "Deer1", "Deer2" and so on, never "Deer0", so a `Find("Deer")` still lands on the one beside the player and no name is used twice.

Placement follows from the trigger box. Each box is 3 wide and centred on its deer. The first deer at x = 1.5 has a box running from x = 0 to x = 3, which reaches the player at the origin. That closeness is what the current level relies on. Extra deer should not also touch the player, or a single attack might find two targets. So deer i stands at (1.5, 0, 10 * i). For example, `Level(3)` places Deer at (1.5, 0, 0), Deer1 at (1.5, 0, 10) and Deer2 at (1.5, 0, 20). Deer1's box spans z from 8.5 to 11.5, far from the player and from the partner at (30, 0, 0). It also stays short of the hunt points at z = 40 for any count a test would sensibly ask for.

I move the per-deer construction into a private helper, `PlaceDeer`, which takes a name and a position. It creates the object and adds the clips, the trigger box, the behaviour and the agent, in exactly the order `Level` does now, then returns the behaviour. I call it `PlaceDeer` rather than `Deer` to avoid clashing with any `Deer` type elsewhere in the program.

Order of creation is the subtle part. Today the deer object and its components come first, then the Source and DeerHunt fields, then the nine hunt points, then the remaining field assignments. The host probably starts components in creation order, and objects may be found in that order too, so `Level(1)` should create things exactly as `Level()` does today. The new body therefore places all deer first, then creates the hunt points once, then wires every deer in a second loop. With one deer the sequence of created objects and components matches the present one step for step. The fields are still assigned only after the deer's components exist, as they are now.

All deer share one hunt-point array rather than each getting its own nine points. That keeps the object count unchanged for one deer and avoids duplicate `DeerPos` names. It also matches the idea of one hunting ground in the level. `DeerBahaviour` probably only reads the array, so sharing should be harmless, but that still has to be checked if the behaviour ever writes into it.

A count below one makes no sense for a level whose objective is about deer. I reject it with `System.ArgumentOutOfRangeException` before anything is built, so no half-made scene is left behind. I write the exception type fully qualified instead of adding `using System`, because that import alongside `UnityEngine` would make names like `Object` and `Random` ambiguous for any later code in the file.

`m.DeerDied = 1` stays as it is. That setting belongs to the level's objective, not to how many deer stand in it, and changing it with the count would silently change what existing tests see. A test that wants the goal to cover every deer can set `DeerDied` on the `MainScript` itself.

The comment over the hunt points now says they are shared by every deer. A new comment explains the z spacing of the extra deer. The comment about Controls and Bars being shared by the menus, the attack script and the deer stays true, since every deer gets the same objects.

A test should check four things. `Level()` still yields a single object named "Deer" at (1.5, 0, 0). `Level(3)` returns three behaviours named Deer, Deer1 and Deer2, at z 0, 10 and 20, all holding the same `DeerPos` array and the same Controls. `Level(0)` throws before `Hud` runs. Finally, with two deer, only the first one's trigger box overlaps the player.

@@ -162,6 +162,19 @@
 	/// <summary>A level: the player (snake) with its partner, cameras, HUD, menus and a deer beside the player.</summary>
 	public static void Level()
 	{
+		Level(1);
+	}
+
+	/// <summary>
+	/// A level with the given number of deer. The first is the deer beside the player, named Deer;
+	/// each further one is named Deer1, Deer2 and so on and stands ten units further along z, well
+	/// clear of the player. All of them share the same nine hunt points and the same level objects.
+	/// </summary>
+	/// <returns>The deer's behaviours in the order they were placed.</returns>
+	public static DeerBahaviour[] Level(int deerCount)
+	{
+		if (deerCount < 1)
+			throw new System.ArgumentOutOfRangeException("deerCount", deerCount, "A level needs at least one deer.");
 		var hud = Hud().gameObject;
 		var player = Obj("Player", "Player");
 		Clips(player, "idle", "move", "attack", "death", "attackNail");
@@ -235,25 +248,45 @@
 		attack.Bars = m.Bars;
 		attack.Skip = m.Skip;
 
-		var deer = Obj("Deer");
-		deer.transform.position = new Vector3(1.5f, 0, 0);
+		// The first deer stands beside the player at (1.5, 0, 0); each further one stands ten units
+		// further along z, so its trigger box stays clear of the player. All deer are placed before
+		// the hunt points, so a single deer is built in the same order as before.
+		var deer = new DeerBahaviour[deerCount];
+		for (int i = 0; i < deerCount; i++)
+			deer[i] = PlaceDeer(i == 0 ? "Deer" : "Deer" + i, new Vector3(1.5f, 0, 10 * i));
+		// ToArray creates the nine hunt points once; the loop below then places them from (40, 0,
+		// 40) to (80, 0, 40), five units apart. Every deer shares this one array.
+		var deerPos = Enumerable.Range(0, 9).Select(i => Obj("DeerPos" + i).transform).ToArray();
+		for (int i = 0; i < 9; i++) deerPos[i].position = new Vector3(40 + 5 * i, 0, 40);
+		foreach (var d in deer)
+		{
+			d.Source = player;
+			d.DeerHunt = huntPos.transform;
+			d.DeerPos = deerPos;
+			d.MainCamera = cam;
+			d.SideCamera = side;
+			d.Controls = m.Controls;
+			d.AttackButton = m.AttackButton;
+			d.Bars = m.Bars;
+		}
+		return deer;
+	}
+
+	/// <summary>
+	/// One deer at the given place, with idle, run and death clips, its behaviour and its nav mesh
+	/// agent. Level wires the behaviour's other fields once every deer stands.
+	/// </summary>
+	static DeerBahaviour PlaceDeer(string name, Vector3 position)
+	{
+		var deer = Obj(name);
+		deer.transform.position = position;
 		Clips(deer, "idle", "run", "death");
-		// The deer gets a 3 by 3 by 3 trigger box centred on itself, 1.5 units along x from the
-		// player.
+		// The deer gets a 3 by 3 by 3 trigger box centred on itself; for the deer at (1.5, 0, 0)
+		// that is 1.5 units along x from the player.
 		deer.AddComponent<BoxCollider>().size = new Vector3(3, 3, 3);
 		deer.GetComponent<BoxCollider>().isTrigger = true;
 		var d = deer.AddComponent<DeerBahaviour>();
 		d.mNavMeshAgent = deer.AddComponent<NavMeshAgent>();
-		d.Source = player;
-		d.DeerHunt = huntPos.transform;
-		// ToArray creates the nine hunt points once; the loop below then places them from (40, 0,
-		// 40) to (80, 0, 40), five units apart.
-		d.DeerPos = Enumerable.Range(0, 9).Select(i => Obj("DeerPos" + i).transform).ToArray();
-		for (int i = 0; i < 9; i++) d.DeerPos[i].position = new Vector3(40 + 5 * i, 0, 40);
-		d.MainCamera = cam;
-		d.SideCamera = side;
-		d.Controls = m.Controls;
-		d.AttackButton = m.AttackButton;
-		d.Bars = m.Bars;
+		return d;
 	}
 }
